The room type list has no keyboard way to reload. Someone who wants current data has to flip the show-all check box, which is meant to change what is listed, and then flip it back. Pressing F5 while working in the list should reload it once with the show-all choice left alone. It must not disturb a row that is being edited.

In the check box code, a reload is a side effect of changing a choice: chk_showall_Unchecked does nothing but call vm.Refresh(), and the handler just above it ends in the same call. A user who only wants current rows therefore has to toggle show-all and toggle it back, which costs two reloads and probably shows the wrong set of rows in between. The reload itself already exists, so all that is missing is a way to ask for it directly, and F5 is the key people try first.

I handle the key in an OnKeyDown override on the control. A button would need new markup and a place in the layout, while the key needs neither. Binding the standard NavigationCommands.Refresh command would also bring F5 along, but a held key would then reload again and again, and I would still need a check for edited rows. I prefer the bubbling event to the preview one because an inner control that has its own use for F5 gets it first, and the override leaves a handled key alone.

The main risk is a row in the middle of an edit. Clicking the check box takes focus out of the grid, which normally ends the edit, but F5 leaves focus where it is. A reload at that moment could throw away typed text or clash with the open edit. So I walk up the visual tree from the element that received the key, and if I reach a DataGridRow whose IsEditing is true, I leave the key alone. Whether the grid allows editing at all still has to be checked; if it is read-only, the walk simply never finds such a row.

Take F5 pressed on a selected row that is not being edited. Today nothing in these handlers reacts to it; with the override, vm.Refresh() runs once and the key is marked handled, so controls further out do not act on it by default. If the key is held, the repeats arrive with IsRepeat set to true and are swallowed without another reload. Ctrl+F5 gives ModifierKeys.Control, which is not None, so it passes through as before. F5 in a cell under edit also passes through, and the typed text stays.

The key only arrives while keyboard focus is inside the control, which suits a page that is opened through a view list by its type; the shell needs no change for this. A test should pin down one reload for a plain press, none for a repeat, a modified press or a press inside an edited row, and an unchanged check box state throughout. It is also worth checking by hand that a second F5 still works after the first, because a reload may replace the row that held focus.

@@ -11,6 +11,8 @@
 using RoomManager.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RoomManager.View
 {
@@ -102,5 +104,38 @@
         {
             vm.Refresh();
         }
+
+        /// <summary>
+        /// F5 reloads the list and leaves the show-all check box as it is.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None
+                || IsInEditedRow(e.OriginalSource as Visual))
+            {
+                return;
+            }
+
+            // A held key keeps raising KeyDown; only the first press reloads.
+            if (!e.IsRepeat)
+            {
+                vm.Refresh();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the element lies in a grid row that is being edited. F5 does not move the
+        /// focus, so a reload there would hit an edit that is still open.
+        /// </summary>
+        private static bool IsInEditedRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element != null && ((DataGridRow)element).IsEditing;
+        }
     }
 }
